Tastes on an order line can be updated for one item_id, but they cannot be read or deleted that precisely. The line read returns the tastes of every item_id on the line. Deleting a taste removes it for all of them, so a caller who wants to drop it from one item loses the others.

Let callers of DetailtasteManager read a line's tastes for one item_id, delete one taste for only the model's item_id, and delete all tastes of one item_id on a line. Existing calls must keep their present results, and deletes must still return a CommandInfo.

The gap is a mismatch in how precisely this class addresses a row. The comment in Delete says that it matches without item_id and removes every row with this taste on this order line, and that Update and UpdateAmt key on item_id as well. So a caller can change one row by item_id, but can only delete at the level of the whole taste on the line.

The read of one order line has the same limit. GetOrderTastes with softid, sheet_no and sheet_sort passes exactly those three values to GetDetailTastes, and the parameter array there ends with sheet_sort. A caller interested in one item_id gets the whole line back and has to filter the list itself.

A concrete case shows the cost. Suppose softid 7, sheet "A001", sheet_sort 1 holds taste "005" twice, once with item_id 11 and once with item_id 12. Calling Delete with the model for item_id 12 binds 7, "A001", 1 and "005". Nothing in those values mentions 12, so the resulting CommandInfo removes both rows when it runs. Whether the table's keys permit such a pair still has to be checked, but the present comment on Delete treats it as possible.

I don't want to change what Delete(taste) means. DalDeskRoomStatus calls Delete(item) today, and it may well rely on the wide match to clear a taste completely. Silently narrowing it could leave rows behind, so the narrow form has to be something a caller asks for. The single-argument method becomes a call to the new overload with false, which follows the same path as before with the same four parameters.

An optional argument on the existing methods looks shorter, but the class implements Interface.IDetailtasteManager. Adding an optional parameter changes a method's signature, so the existing interface members would probably no longer be implemented. Overloads leave the current signatures alone. Code that holds the interface type rather than the class would need the overloads declared there before it can reach them, and that remains to be checked as a separate step.

For the single-taste delete I use a bool called matchItem instead of deciding from the model. The tempting alternative is to filter whenever item_id has a value, but existing callers probably fill item_id already, so their deletes would change meaning. It would also be wrong in the other direction: a missing item_id would silently widen the delete. With an explicit flag, the choice of scope never depends on the data.

The condition itself is the same in all three places, so I put it into one private helper, LimitToItem. It appends the item_id condition to a statement that already has its where clause and returns the given parameters followed by @item_id. Because the new parameter goes last, assignments by index such as paras[2] and parameters[3] keep pointing at the right entries. System.Linq provides Concat and ToArray, and the parameters remain a SqlParameter array, which is what the query and CommandInfo calls already receive.

Order of evaluation matters here. LimitToItem changes the StringBuilder, so it must run before strSql.ToString() is called. Writing it inline as the second argument to the CommandInfo constructor would render the SQL first and lose the condition while still sending the extra parameter, and that delete would be too wide. I therefore assign the result to parameters in its own statement in both deletes, and to paras in the read.

The helper takes item_id as object and hands it straight to the parameter. If the model's item_id were nullable and empty, the parameter would have a null Value, and SqlClient rejects such a command as missing a parameter when it executes. That is the outcome I want for a delete that was asked to match one item: it fails instead of falling back to the whole line. Item number 0 is an ordinary value and is matched like any other, because Value is set explicitly.

For the read, GetDetailTastes takes an int? where null means the whole line. The public methods don't expose that: the three-argument GetOrderTastes passes null, and the four-argument one passes a real int. Both go through a private GetLineTastes, which holds the existing check for a null table, so both forms treat a null result from the helper alike. The condition uses item_id without a table alias. That is safe only if bi_taste has no such column; the select list probably relies on this already, and I note it in the helper's comment.

With the earlier rows, the three-argument read for sheet "A001" and sheet_sort 1 returns the tastes of both 11 and 12. The four-argument read with 12 binds a fourth parameter, @item_id = 12, and returns only the rows of that item. Delete(taste, true) for the model with item_id 12 binds 12 as a fifth value, so the row for item_id 11 survives.

The third operation removes every taste of one item_id on a line, which is what a caller needs when it replaces an item's tastes as a whole. Without it, the caller would have to read the rows and build one delete per taste. It takes softid, sheetNo, sheet_sort and item_id as plain values and needs no model. A null sheetNo becomes an empty string, so the parameter always carries a value and the statement never spreads to other orders. Like the other deletes, it only returns a CommandInfo, so the caller still decides when it runs.

The comments need care as well. The file header says that each method creates its own builder, parameters and helper, which stops being true once LimitToItem works on a builder passed in by its caller. I reword that sentence to speak of each call and add a short paragraph on the item_id limit. The contrast with Update and UpdateAmt in the Delete comment also has to go, because one form of Delete now matches on item_id too.

Tests can inspect the CommandInfo without a database, provided it exposes its text and parameters. They should pin that Delete(taste) and Delete(taste, false) give identical SQL with four parameters and no @item_id, and that Delete(taste, true) contains the item_id condition and ends with the model's item_id as the fifth parameter. The delete for a whole item should have four parameters and no taste_no. For the read, a small database with items 11 and 12 on one line should return both from the three-argument call and only one from the four-argument call.

@@ -4,7 +4,10 @@
  * run the query through a DbHelper built for the given softid and map the resulting DataTable to a
  * list of pos_detailtaste models. The write methods only build a parameterised SQL statement and
  * return it as a CommandInfo, so the caller decides when it runs. Nothing is kept between calls:
- * each method creates its own builder, parameters and helper.
+ * each call works on a builder, parameters and helper of its own.
+ *
+ * Rows also carry an item_id. The read of one order line and the deletes on one order line can be
+ * limited to a single item_id; without that limit they cover every item_id on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
     /// </summary>
     public class DetailtasteManager : Interface.IDetailtasteManager
     {
+        #region 限定单个item_id
+        /// <summary>
+        /// Narrows a statement that already has its where clause to one item_id. The statement is
+        /// changed in place, so call this before strSql is turned into a string.
+        /// </summary>
+        /// <param name="strSql">statement that receives the extra condition</param>
+        /// <param name="parameters">parameters the statement uses so far</param>
+        /// <param name="item_id">value to match, handed to the parameter as it is</param>
+        /// <returns>the given parameters followed by @item_id</returns>
+        private static SqlParameter[] LimitToItem(StringBuilder strSql, SqlParameter[] parameters, object item_id)
+        {
+            // Unqualified, so it fits the joined read as well as the deletes. This needs item_id
+            // to exist in pos_detailtaste only, as the select lists already do.
+            strSql.Append(" and item_id=@item_id ");
+
+            SqlParameter itemParameter = new SqlParameter("@item_id", SqlDbType.Int);
+            itemParameter.Value = item_id;
+
+            // Added at the end, so the indexes of the existing parameters do not move.
+            return parameters.Concat(new SqlParameter[] { itemParameter }).ToArray();
+        }
+        #endregion
+
         #region 根据订单得到口味数据
         #region 获取指定订单的所有口味
         /// <summary>
@@ -91,7 +117,11 @@
         /// org_range from bi_taste's current add_range rather than the value stored on the detail
         /// row.
         /// </summary>
-        private DataTable GetDetailTastes(int softid, string sheet_no, int sheet_sort)
+        /// <param name="softid"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="sheet_sort"></param>
+        /// <param name="item_id">null reads the tastes of every item_id on the line</param>
+        private DataTable GetDetailTastes(int softid, string sheet_no, int sheet_sort, int? item_id)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -113,6 +143,12 @@
             paras[0].Value = softid;
             paras[1].Value = sheet_no;
             paras[2].Value = sheet_sort;
+
+            if (item_id.HasValue)
+            {
+                paras = LimitToItem(strSql, paras, item_id.Value);
+            }
+
             return new DbHelper(softid).QueryTable(strSql.ToString(), paras);
         }
 
@@ -125,7 +161,28 @@
         /// <returns></returns>
         public List<pos_detailtaste> GetOrderTastes(int softid, string sheet_no, int sheet_sort)
         {
-            DataTable dt = GetDetailTastes(softid, sheet_no, sheet_sort);
+            return GetLineTastes(softid, sheet_no, sheet_sort, null);
+        }
+
+        /// <summary>
+        /// 获取指定订单指定明细中单个item_id的口味
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="sheet_sort"></param>
+        /// <param name="item_id"></param>
+        /// <returns></returns>
+        public List<pos_detailtaste> GetOrderTastes(int softid, string sheet_no, int sheet_sort, int item_id)
+        {
+            return GetLineTastes(softid, sheet_no, sheet_sort, item_id);
+        }
+
+        /// <summary>
+        /// Serves both public reads of one order line. A null item_id reads the whole line.
+        /// </summary>
+        private List<pos_detailtaste> GetLineTastes(int softid, string sheet_no, int sheet_sort, int? item_id)
+        {
+            DataTable dt = GetDetailTastes(softid, sheet_no, sheet_sort, item_id);
 
             if (dt == null)
             {
@@ -261,7 +318,20 @@
         public CommandInfo Delete(pos_detailtaste taste)
         {
             // Matches without item_id, so every row with this taste on this order line is removed,
-            // whatever its item_id. Update and UpdateAmt, by contrast, key on item_id as well.
+            // whatever its item_id.
+            return Delete(taste, false);
+        }
+
+        /// <summary>
+        /// 删除口味信息，可限定为单个item_id
+        /// </summary>
+        /// <param name="taste"></param>
+        /// <param name="matchItem">
+        /// true removes the taste only for the item_id of the model, the same match as Update and
+        /// UpdateAmt; false removes it for every item_id on the order line
+        /// </param>
+        public CommandInfo Delete(pos_detailtaste taste, bool matchItem)
+        {
             StringBuilder strSql = new StringBuilder();
             SqlParameter[] parameters = null;
 
@@ -278,6 +348,42 @@
             parameters[1].Value = taste.sheet_no;
             parameters[2].Value = taste.sheet_sort;
             parameters[3].Value = taste.taste_no;
+
+            // Only the flag decides the scope. The item_id on the model is not inspected, so a
+            // missing one can never widen the delete to the whole line.
+            if (matchItem)
+            {
+                parameters = LimitToItem(strSql, parameters, taste.item_id);
+            }
+
+            return new CommandInfo(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除指定明细中单个item_id的所有口味
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="sheet_sort"></param>
+        /// <param name="item_id"></param>
+        /// <returns></returns>
+        public CommandInfo Delete(int softid, string sheetNo, int sheet_sort, int item_id)
+        {
+            // Matches without taste_no. Tastes of other item_ids on the same line are kept.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pos_detailtaste ");
+            strSql.Append(" where softid=@softid and sheet_no=@sheet_no and sheet_sort=@sheet_sort ");
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int),
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
+					new SqlParameter("@sheet_sort", SqlDbType.Int)};
+            parameters[0].Value = softid;
+            // A null sheetNo becomes an empty string so the parameter always carries a value.
+            parameters[1].Value = sheetNo ?? string.Empty;
+            parameters[2].Value = sheet_sort;
+
+            parameters = LimitToItem(strSql, parameters, item_id);
 
             return new CommandInfo(strSql.ToString(), parameters);
         }
